Picking over a subtree can be narrowed only by a condition on the general leaf type. An editing tool that wants a single kind of leaf, say only its own handles or only line leaves, has to write the type test and the cast itself in every call, and a forgotten test ends in a failed cast as soon as another kind of leaf is tried. Let callers ask for leaves of one type directly, with an optional further condition written against that type, for all hits along a ray, the nearest hit, and a viewport rectangle. Existing picking calls must behave as before.

Picking here comes down to building a visitor, letting the root accept it, and returning its hits. PickFirst makes a PickNodesVisitor from the ray, the camera, the root, the visibility flag and a leafFilter, and the rectangle variant hands the same kind of filter to a LassoVisitor. That filter is a Func<LeafNode, bool>, so the only thing a caller can say about a leaf is said in terms of LeafNode. Tools rarely think like that: they want the handle, the line or the mesh under the cursor, and usually some property of that particular type as well.

The consequence is that each such caller repeats an "is" test followed by a cast inside its lambda. That is noise when it is right and a trap when it is wrong. Suppose a ray passes first through a leaf of type MeshLeaf and then through one of type LineLeaf, both names made up for the example, and the caller wants lines marked as selectable. A filter that merely casts the leaf to LineLeaf and reads Selectable throws an InvalidCastException the moment it is asked about the mesh. With no filter at all, PickFirst gives the mesh, because that is the nearest hit, and the line behind it is never reported.

I want the type to be a type parameter of the pick. With TLeaf set to LineLeaf and the condition written as line => line.Selectable, the filter that reaches the visitor answers false for the mesh without calling the caller's condition, and answers whatever Selectable says for the line. The visitor presumably skips leaves its filter rejects, so the nearest hit becomes the selectable line. If no condition is given, the filter is the type test alone, and every LineLeaf passes, as does any leaf derived from it.

The work belongs in the filter and not in the returned hits. Trimming the list afterwards would do for the ray and rectangle lists, but it cannot work for PickFirst: that returns one hit or null, and once the mesh has won there is nothing left to search. Filtering before the visitor decides keeps the three variants consistent. It also means the new methods can simply call the existing ones with a converted filter, so visitor construction stays in one place and the visibility flag, and the inclusion for the rectangle, pass straight through.

I considered making these generic overloads of Pick and PickFirst under the same names. An existing call may pass a filter held as a Func over a base type of LeafNode, which contravariance allows today. Type inference would then bring the generic version into play with a type argument that breaks its constraint, and older compilers report that as an error instead of falling back to the other method. Separate names, PickLeaves and PickFirstLeaf, keep every present call binding exactly as it does now. I also constrain TLeaf to LeafNode, so asking for a type that can never be a leaf fails at compile time.

One behaviour deserves to be spelled out in the comments: a leaf of another type does not block the ray. A line hidden behind a mesh is still found, which suits handles and thin geometry but is not a visibility test. A caller who needs occlusion has to go on using the unfiltered pick. The evaluation side is not involved; VisualScene calls EvaluateSubtree on itself from its own code, and that call has no reason to change. The class summary should mention picking by type, since it is the first thing a reader sees.

Tests should pin a subtree with two leaf types on one ray: the typed list holds only the wanted leaf, the typed first hit is the rear leaf when the front one has the other type, and null comes back when no leaf of the type is hit. A condition that records its calls should show that it never receives a leaf of another type. For the rectangle, one leaf that is only touched and one that is fully held, tried with different inclusions, would show that the argument reaches the LassoVisitor.

@@ -8,7 +8,8 @@
 namespace Welnevan.VisualModeler3.SceneGraph
 {
     /// <summary>
-    /// Evaluation and picking over a node's subtree.
+    /// Evaluation and picking over a node's subtree. Picking takes leaves of every type,
+    /// or with PickLeaves and PickFirstLeaf those of one type only.
     /// </summary>
     public static class VisualNode_GeometryUtils
     {
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// The leaves of type TLeaf that the ray (in world coordinates) hits, nearest first.
+        /// Leaves of other types do not block the ray and are never passed to the filter.
+        /// </summary>
+        public static IList<Hit> PickLeaves<TLeaf>(this VisualNode root, RayF rayInWorld, ICamera camera, bool ignoreVisibilityProperty = false, Func<TLeaf, bool> leafFilter = null)
+            where TLeaf : LeafNode
+        {
+            return Pick(root, rayInWorld, camera, ignoreVisibilityProperty, OfType(leafFilter));
+        }
+
+        /// <summary>
         /// The nearest hit of the ray, or null.
         /// </summary>
         public static Hit PickFirst(this VisualNode root, RayF rayInWorld, ICamera camera, bool ignoreVisibilityProperty = false, Func<LeafNode, bool> leafFilter = null)
@@ -50,6 +61,16 @@
             var visitor = new PickNodesVisitor(rayInWorld, camera, root, ignoreVisibilityProperty, leafFilter);
             root.Accept(visitor);
             return visitor.GetSingleHit();
+        }
+
+        /// <summary>
+        /// The nearest hit of the ray on a leaf of type TLeaf, or null. Leaves of other types
+        /// do not block the ray, so the hit may lie behind one of them.
+        /// </summary>
+        public static Hit PickFirstLeaf<TLeaf>(this VisualNode root, RayF rayInWorld, ICamera camera, bool ignoreVisibilityProperty = false, Func<TLeaf, bool> leafFilter = null)
+            where TLeaf : LeafNode
+        {
+            return PickFirst(root, rayInWorld, camera, ignoreVisibilityProperty, OfType(leafFilter));
         }
 
         /// <summary>
@@ -61,5 +82,23 @@
             root.Accept(visitor);
             return visitor.GetHits();
         }
+
+        /// <summary>
+        /// The leaves of type TLeaf that a rectangle of the viewport touches or holds.
+        /// </summary>
+        public static IList<Hit> PickLeaves<TLeaf>(this VisualNode root, AABB2F rect, IRenderData viewPort, bool ignoreVisibilityProperty = false, Func<TLeaf, bool> leafFilter = null, Inclusion inclusion = Inclusion.Touched)
+            where TLeaf : LeafNode
+        {
+            return Pick(root, rect, viewPort, ignoreVisibilityProperty, OfType(leafFilter), inclusion);
+        }
+
+        /// <summary>
+        /// A filter for any leaf that passes those of type TLeaf which the given filter, if any, accepts.
+        /// </summary>
+        private static Func<LeafNode, bool> OfType<TLeaf>(Func<TLeaf, bool> leafFilter)
+            where TLeaf : LeafNode
+        {
+            return leaf => leaf is TLeaf && (leafFilter == null || leafFilter((TLeaf)leaf));
+        }
     }
 }
